When the cache has initialized, a manager notifies its registered processes in whatever order its process table yields them. A process that needs another one to have finished first has no way to say so, and nothing shows the order that will be used. Processes should be notified in registration order, and a registration should be able to name process types that must run earlier. An impossible order, whether through a missing type or processes waiting for each other, must fail with a clear message before any process is notified. The resulting order should be readable from the manager. Existing registrations must keep working unchanged.

The table of processes is a VallaraHashtable, and RegisterProcess stores each process in it under the short name of its type. CacheInitialized later walks the Values of that table and calls CacheInitialized on each process. Nothing between those two points records when a process was registered, so the order of notification belongs to the table and not to the code that did the registering.

That matters as soon as one process builds on the work of another. A process that reads what a second one prepares during its own CacheInitialized works only if the table happens to yield the second one first. The name of a type is the key, so even renaming a class could probably shift the order. The author of the manager has no means of stating the dependency, and a wrong order gives no signal of its own.

Two things are therefore needed: a predictable default, and a way to override it. The predictable default is registration order, since that is what someone reading a series of RegisterProcess calls expects. The override is a list of types a process has to run after, given at registration. I put it on the registration because that is where the manager already learns about the process.

The obvious alternative is to let each process declare its own prerequisites through IVallaraBizlogProcess. That would force every implementer of the interface to change, and it would probably reach far beyond this class. An overload of RegisterProcess with a params array of types leaves the interface alone. A call with a single argument still binds to the existing method, because C# prefers the form that needs no params expansion, and that method simply passes an empty array on.

I also consider swapping the hashtable for a plain list, which would give the order for free. It would lose two things the table already does: replacing a process registered under the same short name, and refusing changes once SetReadOnly has been called. So the table stays and its values become small records holding the process, its prerequisites and a sequence number. A late registration still goes through the same indexer on the same read-only table and meets whatever that does today.

Sorting the records by sequence number restores registration order, and because the numbers are unique it does not matter that List.Sort is unstable. From there I place processes depth first: before a process is placed, every registered process matching one of its prerequisites is placed. A process that has already been placed is skipped, so nothing is notified twice even when several others depend on it.

Take three processes P1, P2 and P3 registered in that order, where P1 has to run after P3. Today that constraint cannot be expressed, and the three are called in the order of the table's Values, whatever that is. With the new code the walk starts at P1, goes to P3 first, places P3, then P1, then moves on to P2. The result is P3, P1, P2. Without the prerequisite the result is P1, P2, P3.

Prerequisites are matched with IsInstanceOfType rather than by comparing types for equality. That allows a base class or an interface to be named, meaning every registered process of that kind goes first. The process being placed is excluded from its own match; otherwise one that names an interface it implements itself would always be waiting for itself.

A prerequisite that matches no other process is treated as an error and not quietly ignored. Whoever names a type there relies on it having run, and skipping the constraint would bring back the very silence this is meant to remove. The exception names the waiting process, the full name of the missing type and the manager. It also exposes a quieter case: if the required process has been displaced by another class with the same short name, the displacement now shows up as soon as something depends on it.

Processes that wait for each other are caught by keeping the current path. If A runs after B and B runs after A, the walk goes A, B and meets A again while A is still on the path. The message then contains the chain A -> B -> A. If the walk enters a circle from outside, the description starts at the repeated process, so the innocent one that led there is left out of the chain.

Timing matters as well. I work out the order right after the table is made read-only and before the base initialization. Registrations are closed at that point, so the result cannot go stale, and a bad configuration fails before any process has been notified. The processes themselves still run after the base initialization, as the summary on the method already promises.

The order is available through a public method on the manager, which CacheInitialized itself uses. Sharing one path means what a caller reads is what will happen, given the same registrations. Called earlier, it covers only what has been registered so far, and it may throw for a prerequisite that is still to come; its comment should say so. Outside the Bizlog layer registrations are ignored, so it returns an empty array there.

Some behaviour stays on purpose. The key remains the short type name, because a manager may rely on replacing a process that way and changing it is a separate decision. A replacement takes the place of its own registration, not that of the process it displaces. The record is marked Serializable, since it now sits inside a table held by the manager; whether anything stores serialized managers for long still has to be checked, though it seems unlikely to me.

Tests should pin down the plain case of three registrations notified in sequence, the P3, P1, P2 case, and a prerequisite given as an interface with two implementers. They should also cover a missing prerequisite and a circle of two, checking that no process has been called when the exception arrives. One more should register the same type twice and expect a single notification, of the second instance. The walk rescans all registrations for every prerequisite, which is fine for the handful of processes a manager probably has.

@@ -2,12 +2,15 @@
  * Abstract base for manager objects. It deletes instances with validation and transaction
  * handling, caches singleton instances behind validity checks, creates instances per layer and
  * wraps index and collection lookups. On the Bizlog layer, construction registers the manager with
- * the cache. RegisterProcess fills a process table that CacheInitialized sets read-only and then
- * notifies one process at a time. Delete and _deleteTransact call each other: without a scope in
+ * the cache. RegisterProcess fills a process table, optionally with the types a process has to run
+ * after. CacheInitialized sets the table read-only, works out the order and then notifies one
+ * process at a time. Delete and _deleteTransact call each other: without a scope in
  * use, Delete opens one through _deleteTransact, which calls Delete again inside it. ReleaseMemory
  * clears collection references cached in raw property values.
  */
 using System;
+
+using System.Collections.Generic;
 
 
 
@@ -163,7 +166,15 @@
     /// Keyed by the process type's short name, so registering a second process with the same type
     /// name replaces the first.
     /// </summary>
-    private VallaraHashtable    _processTable;           // of VallaraBizlogProcess
+    private VallaraHashtable    _processTable;           // of ProcessRegistration
+
+
+
+    /// <summary>
+    /// Number handed to the next registration. It only grows, so a process that replaces another
+    /// one takes the place of its own, later registration.
+    /// </summary>
+    private int                 _nextProcessSequence;
 
 
 
@@ -385,19 +396,35 @@
 
     /// <summary>
     /// Ignored outside the Bizlog layer. CacheInitialized calls SetReadOnly on the table, so
-    /// registrations belong before that point.
+    /// registrations belong before that point. Processes registered this way are notified in
+    /// registration order, unless another process needs them earlier.
     /// </summary>
     public void RegisterProcess(IVallaraBizlogProcess bizlogProcess)
 
     {
 
+        RegisterProcess(bizlogProcess, new Type[0]);
+
+    }
+
+
+
+    /// <summary>
+    /// Registers a process that is notified only after every other registered process that is an
+    /// instance of one of the prerequisites. A prerequisite may be a class, a base class or an
+    /// interface, and may be registered later than the process that needs it.
+    /// </summary>
+    public void RegisterProcess(IVallaraBizlogProcess bizlogProcess, params Type[] prerequisites)
+
+    {
+
         if (Layer != LayerEnum.Bizlog)
 
             return;
 
 
 
-        _processTable[bizlogProcess.GetType().Name] = bizlogProcess;
+        _processTable[bizlogProcess.GetType().Name] = new ProcessRegistration(bizlogProcess, prerequisites, _nextProcessSequence++);
 
     }
 
@@ -418,8 +445,8 @@
 
 
     /// <summary>
-    /// Order: freeze the table, run the base initialization, then call each registered process, so
-    /// processes run after the manager itself is initialized.
+    /// Order: freeze the table, work out the process order, run the base initialization, then call
+    /// each registered process, so processes run after the manager itself is initialized.
     /// </summary>
     protected internal override void CacheInitialized()
 
@@ -433,13 +460,165 @@
 
 
 
+        // Worked out before anything is initialized, so an impossible order fails before the first
+        // process is notified.
+        IVallaraBizlogProcess[] processes = GetProcessesInOrder();
+
+
+
         base.CacheInitialized();
 
 
 
-        foreach (IVallaraBizlogProcess process in _processTable.Values)
+        foreach (IVallaraBizlogProcess process in processes)
 
             process.CacheInitialized();
+
+    }
+
+    #endregion
+
+
+
+    #region Process order
+
+    /// <summary>
+    /// Returns the registered processes in the order CacheInitialized notifies them: registration
+    /// order, except that the prerequisites of a process are moved ahead of it. Throws when a
+    /// prerequisite matches no other process or when processes wait for each other. Before
+    /// CacheInitialized the result covers only the registrations made so far.
+    /// </summary>
+    public IVallaraBizlogProcess[] GetProcessesInOrder()
+
+    {
+
+        List<ProcessRegistration> registrations = new List<ProcessRegistration>();
+
+        foreach (ProcessRegistration registration in _processTable.Values)
+
+            registrations.Add(registration);
+
+
+
+        // The order of the table's values is not relied on; the sequence numbers restore the
+        // order of registration.
+        registrations.Sort(delegate(ProcessRegistration x, ProcessRegistration y)
+
+        {
+
+            return x.Sequence.CompareTo(y.Sequence);
+
+        });
+
+
+
+        List<ProcessRegistration> placed = new List<ProcessRegistration>(registrations.Count);
+
+        List<ProcessRegistration> path = new List<ProcessRegistration>();
+
+        foreach (ProcessRegistration registration in registrations)
+
+            _placeProcess(registration, registrations, path, placed);
+
+
+
+        IVallaraBizlogProcess[] processes = new IVallaraBizlogProcess[placed.Count];
+
+        for (int i = 0; i < processes.Length; i++)
+
+            processes[i] = placed[i].Process;
+
+
+
+        return processes;
+
+    }
+
+
+
+    /// <summary>
+    /// Depth first: places everything the registration waits for, then the registration itself.
+    /// The path holds the registrations whose prerequisites are being placed at the moment, so
+    /// meeting one of them again means a circle.
+    /// </summary>
+    private void _placeProcess(ProcessRegistration registration, List<ProcessRegistration> registrations, List<ProcessRegistration> path, List<ProcessRegistration> placed)
+
+    {
+
+        if (placed.Contains(registration))
+
+            return;
+
+
+
+        if (path.Contains(registration))
+
+            throw new VallaraException("Processes of " + GetFactory().Name + " wait for each other: " + _describeCircle(path, registration));
+
+
+
+        path.Add(registration);
+
+
+
+        foreach (Type prerequisite in registration.Prerequisites)
+
+        {
+
+            bool found = false;
+
+            foreach (ProcessRegistration candidate in registrations)
+
+            {
+
+                // A process may name an interface it implements itself; it never waits for itself.
+                if (candidate == registration || !prerequisite.IsInstanceOfType(candidate.Process))
+
+                    continue;
+
+
+
+                found = true;
+
+                _placeProcess(candidate, registrations, path, placed);
+
+            }
+
+
+
+            if (!found)
+
+                throw new VallaraException(registration.Name + " must run after " + prerequisite.FullName + ", but " + GetFactory().Name + " has no other process of that type");
+
+        }
+
+
+
+        path.RemoveAt(path.Count - 1);
+
+        placed.Add(registration);
+
+    }
+
+
+
+    /// <summary>
+    /// Starts at the repeated registration, so processes that merely lead into the circle are left
+    /// out. Each name waits for the one after it.
+    /// </summary>
+    private static string _describeCircle(List<ProcessRegistration> path, ProcessRegistration repeated)
+
+    {
+
+        string text = string.Empty;
+
+        for (int i = path.IndexOf(repeated); i < path.Count; i++)
+
+            text += path[i].Name + " -> ";
+
+
+
+        return text + repeated.Name;
 
     }
 
@@ -754,6 +933,69 @@
     {
 
         return GetFactory().Name;
+
+    }
+
+    #endregion
+
+
+
+    #region ProcessRegistration
+
+    /// <summary>
+    /// Entry of the process table: the process, the types it has to run after and its place in the
+    /// order of registration.
+    /// </summary>
+    [Serializable]
+
+    private sealed class ProcessRegistration
+
+    {
+
+        public readonly IVallaraBizlogProcess Process;
+
+        public readonly Type[] Prerequisites;
+
+        public readonly int Sequence;
+
+
+
+        public ProcessRegistration(IVallaraBizlogProcess process, Type[] prerequisites, int sequence)
+
+        {
+
+            VallaraCore.Assert(prerequisites != null);
+
+            foreach (Type prerequisite in prerequisites)
+
+                VallaraCore.Assert(prerequisite != null);
+
+
+
+            Process = process;
+
+            // Copied, so the caller can reuse its array without changing the order.
+            Prerequisites = (Type[])prerequisites.Clone();
+
+            Sequence = sequence;
+
+        }
+
+
+
+        public string Name
+
+        {
+
+            get
+
+            {
+
+                return Process.GetType().Name;
+
+            }
+
+        }
 
     }
 
